The combined Metro theme dictionary only follows themes that are added to the registered collection. If a theme is taken out, replaced or moved, or the collection is cleared, the old dictionaries stay merged, so their styles and brushes keep being resolved. A theme inserted ahead of others is also merged last, so it wins lookups it should lose. After any change to the registered themes, the merged ones should be exactly those still registered, in the same order. Dictionaries merged from elsewhere must stay, and a theme added at the end should behave as today.

OnThemesCollectionChanged tests for NotifyCollectionChangedAction.Add and does nothing for any other action. The comment above the test says as much. For Add it walks e.NewItems and appends each theme that MergedDictionaries does not already contain. So the merged set can only grow. Remove, Replace, Move and Reset all arrive at the handler and are dropped, and the combined dictionary goes on serving resources from themes that are no longer registered.

Order matters too, because WPF searches merged dictionaries from the last to the first. When two themes define the same key, the one merged later wins. The handler ignores the index at which a theme was inserted and always appends it, so even an Add can leave a precedence that disagrees with the collection.

Take registered themes A, B and C, all merged, and remove B. Today the merged list stays A, B, C. With the new code the handler compares its own record with the collection, finds that only A kept its place, unmerges C and B, and merges C again, giving A, C. If the collection is cleared instead, nothing kept its place and all three go, where today all three stay. If D is inserted at the front, today's result is A, B, C, D and D wins any shared key. The new result is D, A, B, C, and C wins as the collection's order says.

I could write a branch per action, using OldItems, NewItems and the indices. That means four more branches. Reset carries no items, so it would need a comparison against the whole collection anyway. Since that comparison answers every other case as well, I use it for all of them and stop looking at the action. It also means that a registered theme which is missing from the merged list for some reason gets merged at the next change.

Unmerging everything and merging it again would be shorter still, but every touch of MergedDictionaries probably makes WPF look resources up again. I therefore keep the leading run of themes that are unchanged and work only on what follows. For the usual case, a theme added at the end, that run covers everything merged so far, so only the new theme is appended, exactly as now. Removing the last theme touches just that one.

The handler has to know which dictionaries it may take away. Testing the type of each merged dictionary would be tempting, but somebody may have merged a theme dictionary by hand, and that one is not ours to drop. So I keep a list, m_mergedThemes, filled by the constructor's loop and by the handler whenever it really adds something. A theme that Contains reports as already present is skipped as today and is not recorded, so it survives its own unregistration. The list needs the generic collections namespace, and the header comment has to describe more than later registrations.

Locking needs care because the handler now reads the collection itself, not just the event's items. The constructor's comment says that UpdateResources adds to Themes under its SyncRoot, so the event probably arrives with that lock already held by the same thread, and taking it again is harmless. I take it before the lock on the merged dictionaries. The opposite order could deadlock against a thread that is in the middle of registering a theme. Holding both for the whole pass also keeps another registration from slipping in between. The handler works on a copy of the collection, so merging a theme cannot disturb the loop.

One effect I accept is that a theme which has to be merged again goes to the end of MergedDictionaries. If an outside dictionary X sits after A, B and C, removing B leaves A, X, C, so C now comes after X. The themes are still in the right order among themselves, and X is never removed. A newly added theme already lands after X today, so this follows the existing habit.

Tests should start with three themes and check the exact merged sequence after a removal from the middle, a replacement, a move, a clear, an insertion at the front and an addition at the end. One more should merge an unrelated dictionary and a theme by hand before the theme is registered, clear the collection, and find both still there. I would also check whether any code today removes themes and relies on them staying merged, though that seems unlikely.

@@ -1,11 +1,13 @@
 /*
  * Gathers every Metro theme dictionary into one ResourceDictionary. The constructor merges each
  * entry already in MetroThemeResourceDictionaryBase.Themes, then registers a weak listener on that
- * collection so dictionaries registered later are merged as well. Because the listener is weak,
+ * collection so that later changes to it are followed: added dictionaries are merged, removed ones
+ * are dropped and a changed order is taken over. Because the listener is weak,
  * the static collection does not keep this dictionary alive.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using Xceed.Wpf.DataGrid.Markup;
@@ -15,6 +17,10 @@
 {
     public partial class Generic : ResourceDictionary, IWeakEventListener
     {
+        // The themes merged by this class, in merge order. Dictionaries merged by anyone else are
+        // not listed here and are never removed.
+        private readonly List<ResourceDictionary> m_mergedThemes = new List<ResourceDictionary>();
+
         public Generic()
         {
             var allMetroThemes = MetroThemeResourceDictionaryBase.Themes;
@@ -31,6 +37,7 @@
                 foreach (var theme in allMetroThemes)
                 {
                     mergedDictionaries.Add(theme);
+                    m_mergedThemes.Add(theme);
                 }
             }
 
@@ -39,18 +46,39 @@
 
         private void OnThemesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add is handled; other actions leave the merged dictionaries as they are.
-            // Contains prevents a duplicate when the constructor already merged the theme.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Every action is handled the same way, by comparing the merged themes with the
+            // collection. Themes is locked first, because UpdateResources already holds that
+            // lock when its Add raises the event.
+            var allMetroThemes = (ICollection)sender;
+            lock (allMetroThemes.SyncRoot)
             {
+                var themes = new ArrayList(allMetroThemes);
                 var mergedDictionaries = this.MergedDictionaries;
                 lock (((ICollection)mergedDictionaries).SyncRoot)
                 {
-                    foreach (MetroThemeResourceDictionaryBase newTheme in e.NewItems)
+                    // The leading themes that kept their place stay merged.
+                    int keptCount = 0;
+                    while (keptCount < m_mergedThemes.Count
+                        && keptCount < themes.Count
+                        && m_mergedThemes[keptCount] == themes[keptCount])
+                    {
+                        keptCount++;
+                    }
+
+                    for (int i = m_mergedThemes.Count - 1; i >= keptCount; i--)
+                    {
+                        mergedDictionaries.Remove(m_mergedThemes[i]);
+                        m_mergedThemes.RemoveAt(i);
+                    }
+
+                    // The rest is merged in the collection's order, since the last merged
+                    // dictionary wins a lookup. Contains prevents a duplicate.
+                    foreach (MetroThemeResourceDictionaryBase newTheme in themes.GetRange(keptCount, themes.Count - keptCount))
                     {
                         if (!mergedDictionaries.Contains(newTheme))
                         {
                             mergedDictionaries.Add(newTheme);
+                            m_mergedThemes.Add(newTheme);
                         }
                     }
                 }
